The Numeric surface takes equations in textbook notation, but several ordinary forms are misread. sin²(x), or sin^2(x), becomes a power of a bare name times a bracket. A negative power such as x⁻² keeps its raised minus. Adjacent brackets such as (x+1)(x−2) get no multiplication sign.

These should mean what a textbook means by them, for the usual trigonometric, hyperbolic and logarithm functions where the power sits on the name. sin⁻¹(x) can be an inverse or a reciprocal, so it should be refused with a status saying that. Equations already in linear syntax must read as before.

Textbook is the step that decides what the parser sees, so a wrong rewrite there becomes a wrong equation, not just an ugly one. At present it turns runs of raised digits into a caret and plain digits, then puts a star after a standalone number that stands directly before a letter or an opening bracket. Both rules are sound for 2x³, the example the comment works through. They go wrong once the power belongs to a function name.

Take sin²(x) = 0.25. The superscript rule gives sin^2(x) = 0.25. The number rule then sees a 2 preceded by a caret and followed by a bracket, which satisfies its lookbehind and lookahead, and the result is sin^2*(x) = 0.25. The equation now speaks of something called sin, squared, times x. The header says exactly one free variable is required, so this probably ends in a complaint about the number of unknowns, which tells the user nothing useful about an equation that plainly has one.

The second gap is the raised minus. The character class holds only the ten raised digits, so x⁻² = 4 becomes x⁻^2 = 4, with the raised minus stranded in front of the caret. I expect the parser to reject that character. The plain replacements at the top of the method convert the true minus sign, which is a different character, so they do not help.

The third gap is the product of brackets. Only a number before a bracket gains a star, so (x+1)(x−2) = 0 comes out as (x+1)(x-2) = 0, with nothing between the brackets. The fact that this method has to insert a star in 2x suggests that the parser does not supply missing products itself, though that is an inference. An explicit star is safe either way, because it states the meaning the notation already has.

These three belong together. Once x⁻² is written as x^(-2), a following factor stands after a closing bracket instead of after a digit, so x⁻²(x+1) needs the bracket rule to become x^(-2)*(x+1). I put the negative exponent in brackets because a bracketed expression is certainly something the parser takes: Solve already wraps both sides in brackets when it builds f − g.

For function powers, the number rule could simply be told to leave a digit after a caret alone. That would break x²(x−1), which today correctly becomes x^2*(x-1). The two cases differ only in the name before the caret, so the name has to decide. Treating every longer name as a function is also wrong, since an unknown called rate in rate²(1+rate) is a legitimate product today. A short fixed list of sin, cos, tan, their hyperbolic forms, ln and log is the honest criterion. The cost is that an unknown bearing one of those names cannot be squared in front of a bracket, which I accept.

The rewrite moves the power behind the argument, so sin^2(x) becomes sin(x)^2. It has to find the bracket that closes the argument, and arguments nest, as in sin²(2(x+1)). A plain regular expression that stops at the first closing bracket would cut that argument short, and .NET balancing groups would do it but are hard to read. A small loop counting depth is clearer. The rewrite runs after superscripts are converted, so the typed form sin^2(x) is covered by the same code, and before the number rule, which would otherwise put its star in the wrong place.

Function powers can sit inside one another. For sin²(cos²(x)) the outer call is rewritten first, giving sin(cos^2(x))^2, and the search resumes from the same position and finds the inner one, giving sin(cos(x)^2)^2. Every rewrite uses up one power written on a name and creates none, so the loop ends.

Unbalanced input needs some care, because Textbook sees the whole equation before it is split at the equals sign. In sin²(x = 1) the closing bracket lies on the other side. Moving the power there would scatter one call over two sides, so the bracket search stops at an equals sign and reports that there is no match. That name is then left as it stands and the search goes on to the next one.

sin⁻¹(x) is the case I do not want to guess. Many books mean the inverse function, others the reciprocal, and either choice would silently give some users a wrong root. Without special treatment it would come out as sin^(-1)*(x), the same nonsense as before in a new shape. I check the assembled function just before it is parsed and set a Status that names the function and asks for the intended meaning to be written out. Any negative integer power on a listed name is treated this way, which keeps the rule simple and also catches the typed forms sin^-1(x) and sin^(-1)(x).

The bracket rule should stay narrow. A closing bracket gains a star when another bracket follows, with or without spaces, or when a letter follows immediately. I do not bridge a space before a letter, because a word there might be an operator the parser knows. I also leave x(x+1) alone, since a name before a bracket is how a call is written and the two cannot be told apart here. Function powers without brackets, as in sin²x, stay outside this as well, because where the argument ends is unclear.

With the new lines, sin²(x) = 0.25 becomes sin(x)^2 = 0.25, and Solve builds (sin(x)^2 )-( 0.25), which has x as its only unknown. x⁻² = 4 becomes x^(-2) = 4, and (x+1)(x−2) = 0 becomes (x+1)*(x-2) = 0. The worked example still ends as 2*x^3 - 4 = 0, and x^3 - 2*x - 5 = 0 passes through untouched because none of the rules finds anything in it.

The rest of the program creates this view model with no arguments, and the desktop tests open it through the Numeric surface kind. Neither is affected, since everything new is private and the constructor stays implicit. The header and the summary above Textbook need to cover the wider set of forms, otherwise they would describe only part of what happens.

Tests should go through Solve, because the rewriting is private. I would pin sin²(x) = 0.25 from the guess 1, expecting a root near 0.5236, and the same for sin^2(x). x⁻² = 4 from 0.4 should land near 0.5, and (x+1)(x−2) = 0 from 3 should land near 2. A nested argument such as sin²(2(x+1)) guards the bracket counting, and x²(x−1) guards the product that already works. Finally, sin⁻¹(x) = 1 should leave HasResult false with a Status that mentions sin.

@@ -1,6 +1,8 @@
 /*
  * Solves one equation in a single unknown for a root near x₀. Solve rewrites textbook notation
- * into linear syntax, turns f = g into f − g, parses it, and checks that there is exactly one free
+ * into linear syntax, including powers written on a function name and products of brackets, turns
+ * f = g into f − g, refuses a negative power on a function name because it can mean the inverse or
+ * the reciprocal, parses the result, and checks that there is exactly one free
  * variable. It then asks the engine's solve_root for the root shown to the user. Next it runs
  * RootFinding.Newton on the same expression, bound as a double function, to collect the iteration
  * table, the iteration count and the residual. The parser, evaluator, context and solver registry
@@ -31,6 +33,15 @@
     private readonly RunContext _context = new(new NumericFunctionRegistry(), new UnitRegistry());
     private readonly NumericalMethodsFunctionRegistry _solvers = new();
 
+    /// <summary>The raised digits, each at the index of its value.</summary>
+    private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+    /// <summary>
+    /// A function whose power a textbook writes on the name, up to and including the caret. Other
+    /// names are left out: x²(x−1) and rate²(1+rate) are products.
+    /// </summary>
+    private const string PoweredFunction = @"(?<![A-Za-z_])(?<name>sinh|cosh|tanh|sin|cos|tan|ln|log)\s*\^\s*";
+
     [ObservableProperty]
     private string _equation = string.Empty;
 
@@ -58,19 +69,24 @@
 
     /// <summary>
     /// The equation as written in a textbook, in linear syntax: a true minus and dot, powers as
-    /// superscripts (x³ → x^3) and a number before a name or bracket multiplying it (2x → 2*x).
+    /// superscripts (x³ → x^3, x⁻² → x^(-2)), a power on a function name applying to its value
+    /// (sin²(x) → sin(x)^2), a number before a name or bracket multiplying it (2x → 2*x) and a
+    /// bracket multiplying what follows it ((x+1)(x-2) → (x+1)*(x-2)).
     /// </summary>
     private static string Textbook(string equation)
     {
         // "2x³ − 4 = 0" becomes "2x³ - 4 = 0" here, "2x^3 - 4 = 0" after the superscript step and
         // "2*x^3 - 4 = 0" after the last one.
         var text = equation.Replace('−', '-').Replace('·', '*').Replace('×', '*');
-        text = System.Text.RegularExpressions.Regex.Replace(text, "[⁰¹²³⁴⁵⁶⁷⁸⁹]+",
-            m => "^" + string.Concat(m.Value.Select(c => (char)('0' + "⁰¹²³⁴⁵⁶⁷⁸⁹".IndexOf(c)))));
+        text = System.Text.RegularExpressions.Regex.Replace(text, $"(⁻?)([{SuperscriptDigits}]+)", Power);
+        // This comes before the products: they would read sin^2(x) as sin^2*(x).
+        text = FunctionPowers(text);
         // The lookbehind keeps a digit inside a name or number (x2, 1.5) from being split, and the
         // lookahead skips exponent forms such as 2e5. Only a standalone number directly before a
         // letter or "(" gains "*", as in 3(x+1) → 3*(x+1).
-        return System.Text.RegularExpressions.Regex.Replace(text, @"(?<![A-Za-z_\d.])(\d+(\.\d+)?)(?![eE][+\-]?\d)(?=[A-Za-z(])", "$1*");
+        text = System.Text.RegularExpressions.Regex.Replace(text, @"(?<![A-Za-z_\d.])(\d+(\.\d+)?)(?![eE][+\-]?\d)(?=[A-Za-z(])", "$1*");
+        // A space is bridged only before "(": a word after a space may be an operator.
+        return System.Text.RegularExpressions.Regex.Replace(text, @"\)(?=\s*\(|[A-Za-z])", ")*");
     }
 
     [RelayCommand]
@@ -96,6 +112,14 @@
         // "x^2 = 4" becomes "(x^2 )-( 4)"; with no "=" or an empty right side, the left side alone
         // is solved as equal to zero.
         var function = sides.Length == 2 && sides[1].Trim().Length > 0 ? $"({sides[0]})-({sides[1]})" : sides[0];
+        // sin⁻¹(x) is the inverse in some books and 1/sin(x) in others, so it is not guessed at.
+        var negativePower = System.Text.RegularExpressions.Regex.Match(function, PoweredFunction + @"\(?\s*-\s*\d");
+        if (negativePower.Success)
+        {
+            var name = negativePower.Groups["name"].Value;
+            Status = $"A negative power on {name} can mean its inverse or its reciprocal; write out the one you mean.";
+            return;
+        }
         var parsed = _parser.Parse(function);
         if (!parsed.Success)
         {
@@ -145,4 +169,48 @@
         ResidualText = Math.Abs(f(traced.Root)).ToString("0.###E+0", System.Globalization.CultureInfo.InvariantCulture);
         HasResult = true;
     }
+
+    /// <summary>A run of raised digits as a power: ³ → ^3, and ⁻² → ^(-2).</summary>
+    private static string Power(System.Text.RegularExpressions.Match superscript)
+    {
+        var digits = string.Concat(superscript.Groups[2].Value.Select(c => (char)('0' + SuperscriptDigits.IndexOf(c))));
+        return superscript.Groups[1].Length > 0 ? $"^(-{digits})" : "^" + digits;
+    }
+
+    /// <summary>Moves a power from a function name behind the call: sin^2(x) → sin(x)^2.</summary>
+    private static string FunctionPowers(string text)
+    {
+        var pattern = new System.Text.RegularExpressions.Regex(PoweredFunction + @"(?<power>\d+)\s*(?=\()");
+        var match = pattern.Match(text);
+        while (match.Success)
+        {
+            var open = match.Index + match.Length;
+            var close = ClosingBracket(text, open);
+            if (close < 0)
+            {
+                // Unbalanced: left as typed for the checks in Solve.
+                match = match.NextMatch();
+                continue;
+            }
+            var call = match.Groups["name"].Value + text[open..(close + 1)];
+            text = $"{text[..match.Index]}{call}^{match.Groups["power"].Value}{text[(close + 1)..]}";
+            // The argument may hold another one, as in sin²(cos²(x)), so the search resumes here.
+            match = pattern.Match(text, match.Index);
+        }
+        return text;
+    }
+
+    /// <summary>The index of the bracket closing the one at <paramref name="open"/> on the same side of "=", or -1.</summary>
+    private static int ClosingBracket(string text, int open)
+    {
+        var depth = 0;
+        for (var i = open; i < text.Length && text[i] != '='; i++)
+        {
+            if (text[i] == '(')
+                depth++;
+            else if (text[i] == ')' && --depth == 0)
+                return i;
+        }
+        return -1;
+    }
 }
